Each transport request opens a fresh form, and every time the dispatcher has to pick the pickup point (external request) or the start (internal request) again. In practice this is usually the same treatment post all day, so the repeated selection costs time and invites slips. The form should preselect the pickup point and the internal start used by the last request sent, as long as that point still exists. The clinic and the internal target should still start empty, because they differ per patient. The message that is sent must not change.

Every time the form loads, it clears and refills E_cobxAnfahrt, I_cobxStart and I_cobxZiel from SANobjects.versorgung, and E_cobxZiel from SANobjects.krankenhäuser. Nothing is selected afterwards. The incident code creates a new Transportanforderung for each request, so any selection the dispatcher made last time is gone. For the external request the send handler refuses to go on without a pickup point and shows "Es ist kein Anfahrtspunkt ausgewählt.". For the internal request I_btnEMzuweis stays disabled until a start item is chosen. Either way, each request starts with the same manual pick, and the answer is nearly always the one from the previous request.

A new form is built for every request, so the form instance is the wrong place to keep the choice. Two private static fields fit better: one for the last pickup id and one for the last internal start id. They live for the process and are shared by every instance, which covers both the form MainForm creates up front and the ones created per incident. They stay private, so no caller sees a change in the public surface, and Pid is untouched.

I store the id as the same text that goes into the message, ((MedicalCenter)…SelectedItem).id.ToString(). Comparing text keeps me independent of the exact type of id. The MedicalCenter objects are rebuilt or reloaded between forms, so comparing object references is not an option. Comparing ids also matches exactly what the receiver saw. Keeping the index is no better, because the list in SANobjects.versorgung can change between requests and the index would then point at a different place.

For restoring, a small static helper walks box.Items, casts each item to MedicalCenter as the send handlers already do, and sets SelectedIndex on the first match. It does nothing when the stored id is null, meaning no request of that kind was sent yet, or when no item matches because the point was removed. In both cases the box behaves exactly as it does today: empty, with the external send refusing and the internal button disabled. Load calls the helper right after the versorgung loop and before E_cobxZiel is cleared, so the lists it searches are the ones the user actually sees.

Setting I_cobxStart.SelectedIndex from Load probably raises SelectedIndexChanged, since that handler is almost certainly wired by the designer. That in turn enables I_btnEMzuweis through the existing check on SelectedIndex != -1. This is what I want: a preselected start makes the internal button usable at once. It also keeps the assumption behind the missing null check in I_btnEMzuweis_Click valid, because the button is still only enabled when a start item is selected. The comment on I_cobxStart_SelectedIndexChanged gets a note that Load can now trigger it.

I do not remember the clinic or the internal target. They depend on the patient. Preselecting the previous one would make it easy to send a patient to the last patient's clinic without noticing, and for the clinic an empty box is a valid answer that sends -1. SoSi, Taxi and the vehicle boxes are also left alone for the same reason.

The ids are saved only when a message is actually built. In E_btnEMzuweis_Click I set letzteAnfahrtId just before MainForm.sendstring. That point is reached only after the null check on E_cobxAnfahrt.SelectedItem has passed, so the cast is safe. In I_btnEMzuweis_Click I set letzterStartId after the qualification field is appended, reusing the same cast the message already does. A request the dispatcher abandons by closing the form leaves the stored choice unchanged, which seems right: only choices that were really sent become the default.

The message format is unchanged. Field order, the '°' separators and the closing '*' stay exactly as they are, so the receiver that reads by position sees no difference.

Take an example. The dispatcher sends an external request with the pickup point whose id is 5, connection 3, Pid 12 and no clinic. Today the next form opens with E_cobxAnfahrt empty, and clicking E_btnEMzuweis straight away shows the stop message and sends nothing. With the change, the next form opens with the item whose id is 5 already selected. Clicking the button then sends "3°54°12°5°-1°…", ending with the flags and '*' as before. For an internal request from start id 7, today the next form has I_btnEMzuweis disabled. Afterwards it opens with start 7 selected and the button enabled, while I_cobxZiel still starts empty.

A test should pin down several things. A fresh process preselects nothing. After one external send, a new form selects the matching pickup while E_cobxZiel stays unselected. The external and internal ids are remembered separately. A stored id that no longer appears in SANobjects.versorgung leaves the box empty and the internal button disabled. Cancelling the form without sending keeps the earlier default.

@@ -18,6 +18,14 @@
         /// clicked; otherwise -1 is sent.
         /// </summary>
         public int Pid = -1;
+
+        /// <summary>
+        /// Pickup point and internal start of the last request sent, kept as the id text that went
+        /// into the message. They are static because a new form is created for each request; Load
+        /// preselects the matching items. null until a request of that type has been sent.
+        /// </summary>
+        private static string letzteAnfahrtId = null;
+        private static string letzterStartId = null;
 
         public Transportanforderung()
         {
@@ -68,6 +76,13 @@
                 I_cobxZiel.Items.Add(SANobjects.versorgung[i]);
             }
 
+            // Preselect the pickup point and the internal start used by the last request, if the
+            // item is still in the list. Selecting the start also enables I_btnEMzuweis through
+            // I_cobxStart_SelectedIndexChanged. Clinic and internal target are not remembered,
+            // as they differ per patient.
+            selectMedicalCenter(E_cobxAnfahrt, letzteAnfahrtId);
+            selectMedicalCenter(I_cobxStart, letzterStartId);
+
             E_cobxZiel.Items.Clear();
             for (int i = 0; i < SANobjects.krankenhäuser.Count; i++)
             {
@@ -256,6 +271,8 @@
                 senden += "false°";
                 senden += "*";
             }
+            // Remember the pickup point for the next request; only reached when one is selected.
+            letzteAnfahrtId = ((MedicalCenter)E_cobxAnfahrt.SelectedItem).id.ToString();
             MainForm.sendstring(senden);
 
             // The form closes right after sending, so each request is sent once.
@@ -335,6 +352,8 @@
                 senden += "false°";
             }
             senden += qualifikation.ToString() + "°";
+            // Remember the start for the next internal request.
+            letzterStartId = ((MedicalCenter)I_cobxStart.SelectedItem).id.ToString();
             senden += "*";
 
             MainForm.sendstring(senden);
@@ -343,10 +362,31 @@
 
         private void I_cobxStart_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Once enabled, the button is never disabled again by this form.
+            // Once enabled, the button is never disabled again by this form. Load also gets here
+            // when it preselects the start of the last internal request.
             if (I_cobxStart.SelectedIndex != -1)
             {
                 I_btnEMzuweis.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item in box whose id text equals id. Leaves the selection unchanged when id
+        /// is null or no item matches, e.g. because the point was removed from SANobjects.versorgung.
+        /// </summary>
+        private static void selectMedicalCenter(ComboBox box, string id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (((MedicalCenter)box.Items[i]).id.ToString() == id)
+                {
+                    box.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
